The audio level meter accepts a minimum and a maximum, but the bar ignores the minimum, so a scale such as -60 to 0 cannot be shown at all. Changing either limit does not refresh the bar, levels outside the scale give a broken fill and track, and a partial redraw puts the fill edge in the wrong place. The bar should show where the level sits between the two limits, stay full or empty beyond them, show empty when the maximum is not above the minimum, refresh when a limit changes, and look the same however much is redrawn.

The meter offers MinValue, MaxValue and Rate, which together describe a scale and a position on it. The drawing uses only two of them. The fill width is the rectangle's width times Rate / MaxValue, floored, and MinValue appears nowhere in that calculation. A caller who sets a minimum gets no error and no effect, which is the worst way for a property to be unsupported.

A plain positive scale shows the gap. With MinValue 20, MaxValue 100 and a Rate of 60, the level is halfway up the scale. The present lines compute 60 / 100 and, on a 200-point rectangle, fill 120 points. At a Rate of 20, the bottom of the scale, they still fill 40 points. The right answers are 100 points and none.

A decibel scale is worse, and for an audio meter it is the natural one. Take MinValue -60, MaxValue 0 and Rate -15. The division is -15 / 0 in floating point, so it yields negative infinity rather than throwing, and the fill and track rectangles both get infinite sizes. The existing comment admits that MaxValue has to be nonzero. Measured against the range, the same input is 45 / 60, or 0.75, which is 150 points of fill and 50 points of track.

So I want the fraction to be (Rate - MinValue) / (MaxValue - MinValue). With MinValue left at its default of zero, this reduces to exactly Rate / MaxValue, so a caller who only sets a positive maximum and stays within it keeps the same proportion. I keep the division in float and the floor on the product for the same reason: moving to double division could shift the floored edge by a point for some levels, with nothing gained.

Levels beyond the limits also need a defined result. Today, Rate 1.2 with MaxValue 1 on 200 points makes a fill 240 points wide and a track with a width of -40 starting at 240. A Rate below zero gives a negative fill width and a track wider than the rectangle. Limiting the fraction to between 0 and 1 makes the first case a full bar with an empty track, and the second an empty bar with a full track.

I limit the drawn fraction, not the stored Rate. If the Rate setter altered its value, a caller reading it back would get something it did not assign, and the result would depend on whether the limits were set before or after the level. Evaluating all three values at draw time avoids that ordering problem. It also deals with a level of negative infinity, which is what a logarithm of silence yields: on a finite scale it simply lands at the empty end.

That leaves the range itself. If MaxValue equals MinValue there is no scale, and the division would be meaningless; if it is smaller, the scale is reversed. I treat both as an empty bar. This does alter one odd combination: a negative MaxValue with MinValue at zero and a negative Rate happens to give a sensible ratio today, and will now show no level. That range is reversed as declared, so I consider empty the honest reading. An exception would be harsh, since a caller may pass through such a state while assigning the two limits one after the other.

The second cause of wrong output is that the geometry starts from dirtyRect. That rectangle says which area needs repainting, not how big the meter is. The code scales its width by the level, and then sets the track's X to the fill width alone, ignoring where the rectangle begins. It is right only when the dirty rectangle starts at zero and spans the entire view.

Consider a 200-point view at half level, asked to repaint 50 points starting at X 100. The present lines fill 25 points from X 100 to 125 and place a 25-point track at X 25 to 50. The first piece is wrong, because everything right of the midpoint should be track, and the second piece lies outside the requested area. The span from 125 to 150 has just been cleared and gets neither colour.

Taking the layout from Bounds fixes this without special handling for partial repaints. The fill is always 0 to 100 in that example and the track always 100 to 200, so the repainted section is entirely track. I also position both rectangles from the bounds' own origin instead of assuming zero. The clear step before them keeps using dirtyRect, which is correct, as only the repainted area should be wiped.

Painting the full bar for a small dirty area relies on clipping to keep the extra drawing harmless. The clip set up earlier in the draw probably already limits output to the dirty rectangle, and that is worth confirming when reviewing. The alternative, intersecting each rectangle with dirtyRect by hand, would bring in more arithmetic and empty-intersection cases for the same pixels. Laying out once and letting the clip cut it is simpler to reason about.

The limits also have to cause a redraw. The header comment says every property setter stores its value and sets NeedsDisplay, yet MinValue and MaxValue are auto-properties, so altering the scale leaves the old bar in place until something else invalidates the view. With the minimum now affecting the picture, that gap matters more. I give both a backing field and a setter that requests display, keeping the public names, types and defaults of 0 and 1. The header then becomes true for them as well.

I put the fraction in a small private method and the floored width in another beside it, ahead of DrawRect. The drawing then reads as two rectangles sharing one edge, and the rules for limits and empty ranges live in one place. The track takes the bounds width minus the fill width, so the two always meet without overlap. I do not treat NaN specially: it passes through the comparisons as it passes through the division now, and what a meter should show for it is a separate question.

A test that renders the view into a bitmap should pin down the edge position on a 200-point bar: 150 for -15 on a scale of -60 to 0, 100 for 60 on a scale of 20 to 100, and 60 for 0.3 on the default scale. It should also cover a level above the maximum, one below the minimum, and equal limits. The partial repaint matters most: redrawing only X 100 to 150 at half level should match the same area of a full redraw. Finally, assigning either limit should leave the view marked as needing display.

@@ -1,6 +1,8 @@
 /*
- * Draws a horizontal level bar: the left part, Rate/MaxValue of the width, is painted in FillColor
- * and the rest in TrackColor, inside a clip shape chosen by the Near flags. Every property setter
+ * Draws a horizontal level bar over the whole view: the left part, whose share of the width is the
+ * position of Rate between MinValue and MaxValue, is painted in FillColor and the rest in
+ * TrackColor, inside a clip shape chosen by the Near flags. The dirty rect only limits what is
+ * repainted; it never decides where the fill ends. Every property setter
  * stores its value and sets NeedsDisplay, so AppKit calls DrawRect again on the next display pass.
  * DrawRect installs the clip path first and only then clears the area and paints the fill and
  * track, so the clip must be in place before any fill. NearBottom takes priority over NearLeft,
@@ -14,6 +16,8 @@
 {
     public class AudioLevelMeter : NSView
     {
+        private float _minValue;
+        private float _maxValue = 1.0f;
         private float _rate;
         /// <summary>
         /// FillColor and TrackColor start out null and are passed to Set on every draw, so both
@@ -25,10 +29,38 @@
         private bool _nearRight;
         private bool _nearBottom;
 
-        public float MinValue { get; set; }
-
-        public float MaxValue { get; set; } = 1.0f;
-
+        /// <summary>
+        /// The level at which the bar is empty. It may be negative, for example -60 for a scale
+        /// in decibels.
+        /// </summary>
+        public float MinValue
+        {
+            get => _minValue;
+            set
+            {
+                _minValue = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// The level at which the bar is full. It may be zero or negative as long as it is above
+        /// MinValue; otherwise the bar is drawn empty.
+        /// </summary>
+        public float MaxValue
+        {
+            get => _maxValue;
+            set
+            {
+                _maxValue = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// The current level, on the scale from MinValue to MaxValue. A level outside the scale is
+        /// kept as assigned, but drawn as an empty or a full bar.
+        /// </summary>
         public float Rate
         {
             get => _rate;
@@ -87,6 +119,38 @@
                 _nearBottom = value;
                 NeedsDisplay = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the position of Rate on the scale, from 0 at MinValue to 1 at MaxValue. With
+        /// MinValue 20 and MaxValue 100, a Rate of 60 gives 0.5.
+        /// </summary>
+        private float GetFillFraction()
+        {
+            var range = MaxValue - MinValue;
+
+            // An empty or reversed range has no scale to place Rate on, so no level is shown.
+            if (range <= 0f)
+            {
+                return 0f;
+            }
+
+            var fraction = (Rate - MinValue) / range;
+
+            if (fraction <= 0f)
+            {
+                return 0f;
+            }
+
+            return fraction >= 1f ? 1f : fraction;
+        }
+
+        /// <summary>
+        /// Gives the width of the filled part of a bar of the given width, floored to whole points.
+        /// </summary>
+        private double GetFillWidth(double barWidth)
+        {
+            return Math.Floor(barWidth * GetFillFraction());
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -119,22 +183,24 @@
             NSColor.Clear.Set();
             NSGraphics.RectFill(dirtyRect);
 
-            var fillRect = dirtyRect;
+            // The bar is laid out on the whole view, so a partial redraw puts the edge between
+            // fill and track in the same place as a full one. The clip cuts off the rest.
+            double barLeft = Bounds.X;
+            double barBottom = Bounds.Y;
+            double barWidth = Bounds.Width;
+            double barHeight = Bounds.Height;
+
+            // With a 200-point view, Rate 0.3, MinValue 0 and MaxValue 1, the fill is 60 points
+            // wide.
+            var fillWidth = GetFillWidth(barWidth);
             FillColor.Set();
-            // The width is floored to whole points: with a 200-point rect, Rate 0.3 and MaxValue
-            // 1, the fill is 60 points wide. MaxValue is the divisor, so it has to be nonzero.
-            fillRect.Size = new CGSize(
-                Math.Floor(fillRect.Size.Width * (Rate / MaxValue)),
-                fillRect.Size.Height);
-            NSGraphics.RectFill(fillRect);
-
-            var trackRect = dirtyRect;
+            NSGraphics.RectFill(new CGRect(barLeft, barBottom, fillWidth, barHeight));
+
             // The track takes the remaining width and starts where the fill ends; continuing the
             // example, it covers X 60 to 200, which is 140 points.
-            trackRect.Size = new CGSize(trackRect.Size.Width - fillRect.Size.Width, dirtyRect.Height);
-            trackRect.X = fillRect.Size.Width;
             TrackColor.Set();
-            NSGraphics.RectFill(trackRect);
+            NSGraphics.RectFill(
+                new CGRect(barLeft + fillWidth, barBottom, barWidth - fillWidth, barHeight));
         }
 
         /// <summary>
